Loading a list of customers is slow. The only ways to get a populated Customer are to construct one by key or to rely on the Persist base's attribute handling. Both probably mean a lookup per object, or reflection and name matching for every property on every row. Code that already holds a result set over the Customers table should be able to fill customers straight from each row. Column positions should be worked out once per result set, not once per row. Missing columns should be tolerated, and key-based loading and the many-to-many collection must behave exactly as before.

The class is a plain record. Each of the eleven string properties reads and writes only its own backing field, and the attributes (`Table`, `PrimaryKeyField`, `Field`, `ManyToMany`) are the only link to the database. The header comment states this directly: any loading or saving happens in the Persist base and its attribute handling. The constructors are the parameterless one and `Customer(params object[] keys)`, which hands the key straight to `base(keys)`. The program builds customers with `new Customer(args[1])`, so loading one customer by its CustomerID goes through that path.

That path suits one object. It is expensive when many customers are listed. Either each customer is constructed by key, which probably means a query per customer, or the base walks the attributed properties of every row by reflection. That would mean finding the `Field` attributes, looking up each column by name in the reader and setting the property through reflection, all repeated for every row even though none of it changes within one result set. Nothing in this class lets a caller skip that work, because the class exposes only the properties.

The cheap way to read a row is to resolve the column positions once per result set and then, for each row, read by position straight into the backing fields. This class already knows every persisted column and the field behind it, so it is the right place for that knowledge. Putting it here avoids a general mechanism in Persist that would still have to go through reflection to reach the fields.

I am not changing how Persist loads by key, and I am not pre-computing anything inside the base. Either would need to know how the base works internally. Judging from the header comment, that is probably attribute-driven and shared by every entity, so any change there would affect all of them. A fast path that only this class offers, alongside the existing constructors, leaves every current caller as it is: `new Customer(args[1])`, the object initialisers in the list tests, and the collection assignments.

The shape is a static method that takes an `System.Data.IDataRecord` and returns an `int[]` of positions, plus an instance method that copies the current row into the fields using that array. A constructor taking the record and the array builds a customer in one step while reading. I write `System.Data.IDataRecord` out in full because the file already spells out `System.Collections.Generic.ICollection` that way rather than importing the namespace. `IDataRecord` is the narrowest interface that offers `FieldCount`, `GetName`, `IsDBNull` and `GetString`, and every data reader implements it.

The order of the positions comes from a private static array of column names in the fields region: key first, then the plain fields in the order they are declared. These names match the property names, because every `Field()` attribute in the class is written with no argument. That is probably how the attribute handling maps properties to columns as well. Keeping the list next to the backing fields makes it easy to update when a column is added.

Resolving positions scans the result set's columns once. For each column it finds the matching name without regard to case, since column names in a select list can come back in whatever case the query used. Each slot starts at -1 and is set only if it is still -1. So if a result set repeats a column name, the first occurrence wins, the same as a by-name lookup in a reader would usually give. A column the result set lacks keeps -1, and the fill step then leaves that field as it was. A narrow select list such as one that only fetches the key and company name can therefore be used without failing. Calling `GetOrdinal` instead would throw for each missing column, which is why I scan rather than look up.

The fill step assigns all eleven backing fields through one small helper. A helper given -1 returns the field's current value. Given a DBNull it returns null, which matches what an unset string property holds today. Otherwise it returns `GetString` at that position. All eleven properties are strings, so reading by `GetString` avoids boxing and conversion.

The fill deliberately leaves the `CustomerCustomerDemo` collection alone. That collection is a many-to-many list, not a column of the Customers row. Its doc comment says it stays null until something assigns it, which remains true. The constructor that takes a record calls the parameterless base constructor implicitly, just as `Customer()` does, so it runs no key lookup.

One edge case: the array must come from the resolving method, or at least have eleven entries. A shorter array throws an index error in the fill. I document that rather than check the length on every row, since a per-row check works against the purpose. A result set whose key column is absent gives a customer with a null CustomerID. That is allowed here because the fill only copies values and does not decide what the object is. Whatever bookkeeping Persist keeps about whether an object was loaded is probably untouched by this path, so the fast path is meant for reading and listing, not as a substitute for key-based loading before a save. I will say so in the doc comments, and I will update the header comment, which would otherwise be wrong in saying that all loading goes through the base.

An example: a result set from a select of CustomerID, CompanyName and City, in that order. Resolving gives position 0 for CustomerID, 1 for CompanyName and 5 for City? No. City is the third column of that result set, so its slot holds 2; the CustomerID and CompanyName slots hold 0 and 1, and every other slot holds -1. For a row ("ACME", "Acme Tools Ltd", DBNull), a customer built from it has CustomerID "ACME", CompanyName "Acme Tools Ltd", City null, and every other property null from the fresh object. Without this path the same listing needs a `new Customer("ACME")` per row, or a reflective pass per row in the base.

A second example: a full select of all eleven columns in a different order, such as Fax first and CustomerID last. That resolves to slot 0 holding 10 and slot 10 holding 0, and the fill reads each field from the correct position with no name comparisons per row.

Tests should pin down several things. A customer filled from an in-memory table reader has every column value, including DBNull turned into null. A missing column leaves the property's prior value untouched. Names that differ only in case still match. A repeated column name resolves to its first position. `CustomerCustomerDemo` keeps whatever was assigned before the fill. The existing program and list tests should pass unchanged, since the key constructor, the properties and the collection are not touched.

@@ -2,8 +2,9 @@
  * Describes a customer record as a Persist subclass whose string properties carry Melberia.Data
  * attributes: one names the Customers table, one marks the CustomerID key, and the rest mark plain
  * columns, plus a many-to-many collection of CustomerDemographics. Each property only reads and
- * writes its own backing field, so any loading or saving happens in the Persist base and its
- * attribute handling.
+ * writes its own backing field, so loading and saving by key happen in the Persist base and its
+ * attribute handling. For reading many rows, the class can also fill itself straight from a data
+ * record by column position, resolved once per result set, without going through that handling.
  */
 using Melberia.Data;
 
@@ -30,6 +31,16 @@
         private string _fax;
         private System.Collections.Generic.ICollection<CustomerDemographics> _customercustomerdemo;
 
+        /// <summary>
+        /// Column names of the persisted properties, key first, in the order in which
+        /// ResolveOrdinals returns their positions and Fill reads them.
+        /// </summary>
+        private static readonly string[] _columnnames = new string[]
+        {
+            "CustomerID", "CompanyName", "ContactName", "ContactTitle", "Address", "City",
+            "Region", "PostalCode", "Country", "Phone", "Fax"
+        };
+
         #endregion
 
         /// <summary>
@@ -121,6 +132,15 @@
         /// </summary>
         public Customer(params object[] keys)
             : base(keys) { }
+
+        /// <summary>
+        /// Creates a customer from the current row of a result set, using positions obtained once
+        /// from ResolveOrdinals for that result set. No query is run and no key is looked up.
+        /// </summary>
+        public Customer(System.Data.IDataRecord record, int[] ordinals)
+        {
+            Fill(record, ordinals);
+        }
 
         /// <summary>
         /// The attribute names CustomerCustomerDemo as the type linking customers to
@@ -133,5 +153,61 @@
             get { return _customercustomerdemo; }
             set { _customercustomerdemo = value; }
         }
+
+        /// <summary>
+        /// Finds the position of each persisted column in a result set, in the order of
+        /// _columnnames. Names match without regard to case and the first occurrence wins; a
+        /// column the result set lacks gets -1 and Fill leaves its property as it is. Call this
+        /// once per result set and reuse the array for every row.
+        /// </summary>
+        public static int[] ResolveOrdinals(System.Data.IDataRecord record)
+        {
+            int[] ordinals = new int[_columnnames.Length];
+            for (int i = 0; i < ordinals.Length; i++)
+                ordinals[i] = -1;
+
+            for (int column = 0; column < record.FieldCount; column++)
+            {
+                string name = record.GetName(column);
+                for (int i = 0; i < _columnnames.Length; i++)
+                {
+                    if (ordinals[i] < 0 && string.Equals(name, _columnnames[i], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinals[i] = column;
+                        break;
+                    }
+                }
+            }
+
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Copies the current row of a result set into the backing fields, reading each column at
+        /// the position ResolveOrdinals found for it; DBNull becomes null. The array must come from
+        /// ResolveOrdinals. Only column values are set: CustomerCustomerDemo and any state the
+        /// Persist base keeps are left as they are, so this is meant for reading and listing.
+        /// </summary>
+        public void Fill(System.Data.IDataRecord record, int[] ordinals)
+        {
+            _customerid = ReadString(record, ordinals[0], _customerid);
+            _companyname = ReadString(record, ordinals[1], _companyname);
+            _contactname = ReadString(record, ordinals[2], _contactname);
+            _contacttitle = ReadString(record, ordinals[3], _contacttitle);
+            _address = ReadString(record, ordinals[4], _address);
+            _city = ReadString(record, ordinals[5], _city);
+            _region = ReadString(record, ordinals[6], _region);
+            _postalcode = ReadString(record, ordinals[7], _postalcode);
+            _country = ReadString(record, ordinals[8], _country);
+            _phone = ReadString(record, ordinals[9], _phone);
+            _fax = ReadString(record, ordinals[10], _fax);
+        }
+
+        private static string ReadString(System.Data.IDataRecord record, int ordinal, string current)
+        {
+            if (ordinal < 0)
+                return current;
+            return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+        }
     }
 }
